Loading the superannuation fund list holds the calling thread for the whole remote round trip and for the mapping of the reply. A screen that shows the list freezes meanwhile, and a user who leaves it cannot give up the wait. Offer an awaitable form of the same read that accepts a cancellation token. Cancelling should release the caller at once, even while the service is still working. Changes the caller makes to its version collection after starting the read must not affect the request. The existing blocking read must behave as it does now, including null for a null reply.

GetCompositeObject does everything in one go on the caller's thread. It asks the channel factory for a channel, converts the versions with ObjectSetVersionContractAdapter.ToWire, calls the service and then maps the reply. Nothing returns to the caller until the last of these steps is done, and there is no parameter through which the caller could say that it has lost interest. For a read whose length depends on the network and on how many funds the company file holds, that is the main limit of this client.

A caller could wrap the blocking method in Task.Run, but then each caller has to solve the same two problems. The versions arrive as an IEnumerable, which may be lazy or may be a live collection, and the wrapped call would enumerate it on a pool thread while its owner may be changing it. Besides, a token handed to Task.Run only stops work that has not started; once the service call is running, the caller still waits it out. Both points follow from how this read is built, so I want them answered here.

The most direct alternative is an asynchronous operation on the service contract. That would free the pool thread as well, but it touches ISuperannuationFundListContainerTypedWireService, which probably has to agree with the server, and it is more than this client should decide. I keep the contract as it is and accept that one pool thread is occupied per awaited read. The gain is for the calling thread, which is the one that matters for a list on a screen.

The blocking read and the awaited read must not drift apart, so I split the present body into two steps that both use. Fetch holds the channel request and the service call, with the expression unchanged: the channel is still created before ToWire runs, so a failure in either still surfaces in the same order. ApplyWire takes over the check for a null reply. GetCompositeObject becomes the composition of the two and gives its callers what it gives today. The facade that forwards to it, and the test that builds a client from a channel factory and hands it to that facade, need no change.

GetCompositeObjectAsync first looks at the token, then copies the versions into a list, and only then hands over to the pool. Because that part runs before the first await, the enumeration happens on the calling thread and is finished when the caller gets its task back. Suppose the caller passes a list with versions A and B and clears it right after the call. A plain Task.Run around the present method could send two versions, one or none, depending on timing, or fail because the list changed during enumeration. With the copy, the request always carries A and B. The copy is shallow, so a version object that is itself altered afterwards could still be seen altered; I take these to be values that are probably never changed in place.

Null versions deserve care. The present lines pass null straight to ToWire and leave the meaning to the adapter. The awaited form keeps null as null and does not turn it into an empty list, because the adapter may treat the two differently. A null reply behaves alike in both forms: today wire == null gives null without reading wire.ObjectContainer, and with the check inside ApplyWire the blocking call still returns null while the awaited one completes with a null result.

For cancellation I race the read against an infinite Task.Delay tied to the token. If the service takes ten seconds and the token is cancelled after one, the caller gets an OperationCanceledException after about one second. The request itself is not recalled; it runs on, and when its reply arrives the pool thread sees the cancelled token and skips the mapping. The delay listens through a linked source, and disposing that source takes its registration off the caller's token. Without this, a token that lives as long as a window would collect one registration for every read.

An abandoned read can still fail later, for instance when the connection drops. Nobody awaits it by then, so its exception would turn up as an unobserved task exception. ObserveFailure attaches a continuation that reads the exception only in the faulted case. When the read finishes first, it is awaited normally, so a service fault reaches the caller as the original exception and not inside an AggregateException.

The one new condition is that _channelFactory may now be asked for channels from a pool thread, and from several at once when reads overlap. The class keeps no channel, so nothing in it is shared between reads apart from the factory. Whether CreateChannel tolerates concurrent calls, and whether it relies on anything bound to the calling thread, still has to be checked in the implementation. I state this at the field, where the next reader will look for it.

The token is a required parameter. An awaited read without one would bring back the wait that cannot be given up, and a caller with no need for it can say so with CancellationToken.None. The opening comment speaks of one operation, which remains true, but it should say that the operation comes in two forms.

Tests should pin down that both forms produce equivalent results for the same reply, and that a null reply gives null in both. With a channel whose service call blocks on a signal, a test can cancel the token and assert that the awaited task ends as cancelled before the signal is set. Another can clear the version list right after starting the read and check what the service receives. A token cancelled beforehand should lead to no channel request at all, and a fault thrown by the service should arrive with its own type.

@@ -3,11 +3,14 @@
  * ISuperannuationFundListContainerTypedWireService contract. GetCompositeObject converts the
  * object-set versions to wire form and calls the service. It rebuilds the reply as a composite
  * object by mapping the inner container and wrapping it with the envelope from the same DTO. This
- * client has one operation, a read. SuperannuationFundListContainerClientFactory builds it from a
- * company file's base address and service context, plus the shared configuration helper.
+ * client has one operation, a read, in a blocking form and in an awaitable form that can be
+ * cancelled. SuperannuationFundListContainerClientFactory builds it from a company file's base
+ * address and service context, plus the shared configuration helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.ApplicationServices.Container;
 using VALNEVIK.Brivodex.ApplicationServices.Container.API;
@@ -24,7 +27,8 @@
     public sealed class SuperannuationFundListContainerClient
     {
         /// <summary>
-        /// Asked for a channel on each call; this class keeps none.
+        /// Asked for a channel on each call; this class keeps none. Awaited reads ask from a pool
+        /// thread, so reads that overlap may ask at the same time.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
 
@@ -51,18 +55,79 @@
         public ICompositeObject<ISuperannuationFundListContainer> GetCompositeObject(
             IEnumerable<IObjectSetVersion> versions)
         {
-            var wire = _channelFactory
+            return ApplyWire(Fetch(versions));
+        }
+
+        /// <summary>
+        /// The same read as GetCompositeObject, without holding the calling thread. The versions
+        /// are enumerated before the method returns. Cancelling ends the wait at once; a request
+        /// already sent runs on and its reply is dropped.
+        /// </summary>
+        public async Task<ICompositeObject<ISuperannuationFundListContainer>> GetCompositeObjectAsync(
+            IEnumerable<IObjectSetVersion> versions,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller may change its collection once it has the task, so the pool thread works
+            // from a copy. Null stays null, as in the blocking read.
+            var requested = versions == null ? null : new List<IObjectSetVersion>(versions);
+
+            var read = Task.Run(
+                () =>
+                {
+                    var wire = Fetch(requested);
+
+                    // Nobody waits for the reply of a cancelled read, so it is not mapped.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return ApplyWire(wire);
+                },
+                cancellationToken);
+
+            // Disposing the linked source takes the delay off the caller's token, which may
+            // outlive many reads.
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var first = await Task.WhenAny(read, Task.Delay(Timeout.Infinite, wait.Token))
+                    .ConfigureAwait(false);
+                if (first == read)
+                {
+                    return await read.ConfigureAwait(false);
+                }
+            }
+
+            ObserveFailure(read);
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps a later failure of an abandoned read from surfacing as an unobserved exception.
+        /// </summary>
+        private static void ObserveFailure(Task read)
+        {
+            read.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private SuperannuationFundListContainerCompositeDto Fetch(IEnumerable<IObjectSetVersion> versions)
+        {
+            return _channelFactory
                 .CreateChannel<ISuperannuationFundListContainerTypedWireService>()
                 .GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(versions));
-
-            // A null reply returns null without calling ApplyWire, which would read
-            // wire.ObjectContainer.
-            return wire == null ? null : ApplyWire(wire);
         }
 
         private static ICompositeObject<ISuperannuationFundListContainer> ApplyWire(
             SuperannuationFundListContainerCompositeDto wire)
         {
+            // A null reply maps to null before wire.ObjectContainer is read.
+            if (wire == null)
+            {
+                return null;
+            }
+
             return CompositeEnvelopeContractAdapter.ApplyEnvelope<ISuperannuationFundListContainer>(
                 wire,
                 SuperannuationFundListContainerContractAdapter.ApplyWire(wire.ObjectContainer));
